A PIN lookup cannot be abandoned once it has been sent. If the state goes back to Idle while the request is running, the late answer still overwrites it, and an answer for an earlier PIN can replace the one for a newer PIN. Give callers a way to cancel PIN entry, and let only the most recent lookup that has not been cancelled update the state.

SendPin sets the status to Pending, awaits GetPinResponse, and then hands whatever comes back to EvaluatePinResponse. Nothing ties the answer to the state at the moment it arrives. A result is therefore recorded even when the user has moved on, and PinManager has no public call meant for moving on. The nearest thing is JoinSpaceFromPinResponse, which resets when the status is not Valid. Its comment says a Pending lookup is discarded, but only the status is reset, while the request keeps running and its answer is still recorded.

Two inputs show the effect. Suppose SendPin("1111") is pending and JoinSpaceFromPinResponse is called. The status becomes Idle, and with the present lines a successful answer then turns it to Valid, although the lookup was supposed to be discarded. With the new lines the status stays Idle. Now suppose SendPin("1111") is followed by SendPin("2222"), and the answer for "2222" arrives first. Today the later answer for "1111" replaces it, so a join could use the wrong PIN. With the new lines the answer for "1111" is dropped and the one for "2222" stands.

I number the lookups with a counter. SendPin takes the next number before it sets Pending, and compares it with the counter after the await. CancelPin advances the counter and resets the state, so every outstanding lookup becomes outdated. Checking for Pending after the await would be simpler, but it fails in the second example if "1111" answers first, because the status is Pending on behalf of "2222". A CancellationToken would suggest that the request itself stops, and GetPinResponse is called with the PIN only, so I settle for ignoring the answer. The number is taken before Pending is set so that an observer that reacts to Pending by cancelling also invalidates this lookup.

I do not advance the counter inside ResetPinResponseAndStatus. A failure on the join path also resets the state, and a newer PIN may be in flight by then, so its answer should still count. JoinSpaceFromPinResponse calls CancelPin in its not-Valid branch instead, which makes the existing comment there accurate. CancelPin works in any status, so it also clears a Valid result or an Invalid error. It does not stop a join that has already begun, and its summary says so. Outdated errors are dropped in the same way as outdated responses.

CommonSetupScript only calls Init with the storage manager, and that call is unaffected. A single SendPin that nobody cancels still reaches EvaluatePinResponse with the same response and error. Tests should hold back the answers from GetPinResponse and pin down three cases: cancelling while Pending leaves the status Idle after the answer arrives, two lookups answered in either order end with the second one's result, and a PIN sent after CancelPin is recorded normally.

@@ -3,7 +3,8 @@
  * and uses a valid result to join or start a content space session. Init stores the storage
  * manager and starts setup without awaiting it. Setup publishes the pin state, fetches the
  * session, preview info and user state singletons, then subscribes to connection changes. SendPin
- * marks the status Pending, then records Valid with the response or Invalid with the error.
+ * marks the status Pending, then records Valid with the response or Invalid with the error. The
+ * result is ignored if a newer PIN was sent or CancelPin was called before it arrived.
  * JoinSpaceFromPinResponse acts only on a Valid result, and any failure on the join path resets
  * the state to Idle.
  */
@@ -31,6 +32,10 @@
         // Service references
         private StorageManager _storageManager;
 
+        // Number of the most recent PIN lookup. It also advances on cancellation, so a lookup
+        // holding an older number knows that its result is no longer wanted.
+        private int _latestPinLookup;
+
         /// <summary>
         /// Setup is not awaited. The pin state exists once Init returns because it is created
         /// before the first await, but the session, preview and user state fields stay null until
@@ -79,12 +84,34 @@
 
         public async void SendPin(string pin)
         {
+            // The number is taken before Pending is set, so an observer that cancels in reaction
+            // to Pending also invalidates this lookup.
+            var pinLookup = ++_latestPinLookup;
+
             // Pending is set before the request is sent, so observers can see that a lookup is in
             // progress.
             _pinState.PinResponseStatus.Set(PinResponseStatus.Pending, false);
 
             var (response, error) = await _storageManager.GetPinResponse(pin);
+
+            // The state now belongs to a newer lookup or was reset by CancelPin.
+            if (pinLookup != _latestPinLookup)
+            {
+                return;
+            }
+
             EvaluatePinResponse(response, error);
+        }
+
+        /// <summary>
+        /// Abandons any lookup in progress and returns the PIN state to Idle, which also clears an
+        /// earlier response or error. The request itself is not aborted, only its result is
+        /// ignored. A join that has already started is not stopped.
+        /// </summary>
+        public void CancelPin()
+        {
+            _latestPinLookup++;
+            ResetPinResponseAndStatus();
         }
         
         private void EvaluatePinResponse(PinResponse pinResponse, SynergyHttpError error)
@@ -119,7 +146,7 @@
             // discarded and its status returns to Idle.
             if (_pinState.PinResponseStatus.Value != PinResponseStatus.Valid)
             {
-                ResetPinResponseAndStatus();
+                CancelPin();
                 return;
             }
 
